The end-of-run panel can show "NEW BEST TIME!" for a run that was never recorded. When no master player is present, the best-time flag keeps its value from the previous run. Each run's badge should reflect only that run.

Show only assigns IsHighScore inside the `GameModule.MasterPlayer != null` branch, where it stores the result of BestTimesManager.ReportTime. With no master player the field is never touched, so it keeps whatever an earlier Show left in it. The normal panel in Draw shows the badge purely from IsHighScore, so the stale value goes straight to the screen. The TimeDisplay is created once by the module and reused for every run, so this state really does carry over between runs.

For example, suppose run one has a master player and ReportTime returns true, so the badge appears. Run two then ends with MasterPlayer null and a time of 40. Today IsHighScore is still true, and the panel says "NEW BEST TIME!" over "00:40:00" even though nothing was reported. With the fix, IsHighScore is set to false before the branch, and the panel shows only the time. When a master player is present, nothing changes: ReportTime's result overwrites the reset as before.

I reset the flag unconditionally before the branch rather than adding an else arm. That makes "every Show starts with no badge" the visible rule and keeps the reporting branch as the only place that can raise it. I also considered clearing the flag at the end of the fade-out in Update. I rejected that, because Show is the one entry point for a new run, and it already resets the other per-run state such as CanPurchase, the fade fields and TimeString. The trial layout never draws the badge, so it is unaffected either way.

The doc comment on IsHighScore and the comment inside the reporting branch both need to say that an unreported run leaves the badge off. A test should run Show twice on the same instance: first with a master player and a reporting result of true, then with no master player. It should check that IsHighScore is false after the second call. A further case should check that a reported best time still sets it to true.

@@ -79,7 +79,8 @@
         private TextObject MenuText;
         private TextObject PurchaseText;
         /// <summary>
-        /// Result of BestTimesManager.ReportTime, which shows the best-time badge.
+        /// Result of BestTimesManager.ReportTime for the run passed to the latest Show, which
+        /// shows the best-time badge; false when that run was not reported.
         /// </summary>
         private Boolean IsHighScore;
 
@@ -149,10 +150,14 @@
             // fade-out.
             if (IsActive) throw new Exception("Should not show while already shown!");
 
+            // Every run starts without the badge, so a best time from an earlier run does not
+            // carry over to a run that is not reported.
+            IsHighScore = false;
+
             if (GameModule.MasterPlayer != null)
             {
                 // The time is filed under the game type, with the player's name and LIVE sign-in
-                // state; with no master player nothing is reported.
+                // state; with no master player nothing is reported and no badge is shown.
                 IsHighScore = BestTimesManager.ReportTime((ushort)type, GameModule.MasterPlayer.Name, time, GameModule.MasterPlayer.LocalGamer != null && GameModule.MasterPlayer.LocalGamer.IsSignedInToLive);
             }
 
